A civilization age row only describes the step into its own age. Anyone who wants the full price of going several ages ahead, such as from age 1 to age 3, has to add up periods and costs by hand, and can easily count the starting age or skip a missing one.

Provide that total from already loaded rows, in any order: summed period and costs, the highest level on the way, and the age it starts from. Give null when an age is missing or the target is not later. Duplicate ages or overflowing sums must fail. Single rows keep their current values.

Each object holds the figures for one age: a level, a period and four costs, all readonly and copied in by the constructor. The header says that IncreaseAgeResource packs the cost fields, and IncreaseAgePeriod returns its field as it was loaded. Nothing here relates one row to another, so a question that spans more than one age has no answer in this class.

Before I sum anything I have to settle which age a row's figures belong to. The player code asks for the row of the current Age + 1 and takes its IncreaseAgePeriod as the time, so a row describes the step into its own age, not the step out of it. Going from age 1 to age 3 therefore needs the rows for ages 2 and 3, and must leave out the row for age 1. That off-by-one is the mistake each caller would otherwise be free to make, and it is the main reason to put the rule beside the data.

Take civilization 1 with a row for age 2 holding level 5, period 60 and costs 100, 50, 0, 0, and a row for age 3 holding level 12, period 300 and costs 400, 300, 200, 100. Today the closest thing to an answer for 1 to 3 is the age 3 row, whose IncreaseAgePeriod is 300, and the 60 of the earlier step is lost. With CombineSteps the same request gives period 360, costs 500, 350, 200 and 100, level 12 and age 3.

I return the result as a CivilizationAgeMaster instead of a tuple or a new class. It has the same shape as a row, and the existing properties then work on it: IncreaseAgePeriod gives the total, and IncreaseAgeResource should pack the total costs, since the header describes it as built from those four fields. A separate type would have to repeat all of that for no gain.

The price of that choice is that a combined object for age 3 could be mistaken for the plain row for age 3. So each object also records the age it starts from, exposed as FromAge. For a plain row this is always age - 1, and the public constructor fills it in without being asked. Its eight parameters keep their order and types, so code that builds a row through it compiles and gets the same eight values. A private constructor takes the extra value first and does the copying. I keep it private because a starting age that does not match the sums is something only this class should be able to create.

The level is different from the period and costs. I read it as a threshold to be met, probably the level a civilization needs before it may advance, so adding 5 and 12 to get 17 would make no sense. The highest value along the way is the one that satisfies every step. Taking the last row's level would usually give the same number, but it relies on levels never falling from one age to the next. If age 2 asked for 5 and age 3 for 4, the right answer is still 5, and Math.Max gives that. This is what brings in the System namespace.

The method works on rows the caller already has, not on a connection. The program loads the whole table into an array up front, so a new query per question would be wasted work, and a sequence parameter also makes the logic testable with a few constructed objects. Since I do not want to depend on the order in which a database returns rows, the method first gathers the matching ones by age and then walks the ages upwards. Rows for other civilizations, and rows at or below the starting age or beyond the target, are skipped.

A gap needs care. With rows for ages 2 and 4 only, a plain sum for 1 to 4 would return a believable but too small total. Walking each age in turn finds that 3 is absent and returns null. Null suits this program, since the code that reads NextAgeMaster already treats null as there being no further age and falls back to 0. A target equal to or before the starting age has no steps at all, so the walk never begins and the answer is null too.

Two other inputs should not pass quietly. If a sequence holds two plain rows for the same civilization and age inside the range, there is no sensible way to choose one, so Dictionary.Add throws an ArgumentException instead of letting the last one win. And the sums run in a checked expression, because a total that wraps round to a negative cost would be worse than an OverflowException. Neither should happen with sane master data.

Someone may also pass in a list that already contains a combined object. Its costs cover several ages, so treating it as the single step into its last age would count some of them twice or collide with the real row. The starting age makes the check simple: anything whose from_age is not age - 1 is ignored. A request for just one step, say 1 to 2, returns the loaded row itself and not a copy, which is safe because the fields are readonly.

Some comments stop being accurate and have to follow. The header and the class summary both speak of one row only, and the remark on IncreaseAgePeriod says it is the value as loaded, which is not the whole truth for a combined object. The note in the constructor body about only copying arguments now belongs to the private one, so its wording should say so. The comment on IncreaseAgeLevel needs nothing, as that property still returns its field unchanged.

Tests should pin the 1 to 3 example with the rows given in reverse order and a row for age 1 and another civilization mixed in, checking every total and a FromAge of 1. Beyond that I want the falling level case, the gap at age 3, an equal start and target, a duplicate age, and a period sum past int.MaxValue. One more should build a plain row through the public constructor and check that its values are as passed and that FromAge is one less than its age.

@@ -3,15 +3,17 @@
  * and increase_age_period, and a food, wood, stone and gold cost. LoadAll reads rows lazily by
  * column ordinal. The class is partial, and its IncreaseAgeResource property packs the four cost
  * fields into a new DataModel.ResourceSet on every read. IncreaseAgeLevel and IncreaseAgePeriod
- * expose two of the readonly fields as properties.
+ * expose two of the readonly fields as properties. CombineSteps sums the rows between two ages of
+ * one civilization into a single object, the only case where an object stands for several rows.
  */
 namespace Sisters
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
-    /// One row of civilization_age_m.
+    /// One row of civilization_age_m, or the rows of several consecutive ages combined.
     /// </summary>
     public partial class CivilizationAgeMaster
     {
@@ -25,6 +27,9 @@
         public readonly int civilization_m_id;
 
         public readonly int age;
+
+        // Not a column: age - 1 for a plain row, an earlier age for a combined object.
+        private readonly int from_age;
 
         public readonly int increase_age_level;
 
@@ -47,9 +52,24 @@
                 int increase_age_wood,
                 int increase_age_stone,
                 int increase_age_gold)
+            : this(age - 1, civilization_m_id, age, increase_age_level, increase_age_period, increase_age_food, increase_age_wood, increase_age_stone, increase_age_gold)
         {
-            // The constructor only copies its arguments and does no range or consistency checks.
+        }
+
+        private CivilizationAgeMaster(
+                int from_age,
+                int civilization_m_id,
+                int age,
+                int increase_age_level,
+                int increase_age_period,
+                int increase_age_food,
+                int increase_age_wood,
+                int increase_age_stone,
+                int increase_age_gold)
+        {
+            // This constructor only copies its arguments and does no range or consistency checks.
             // Because every field is readonly, the values are fixed after this point.
+            this.from_age = from_age;
             this.civilization_m_id = civilization_m_id;
             this.age = age;
             this.increase_age_level = increase_age_level;
@@ -105,9 +125,63 @@
         public int IncreaseAgeLevel { get { return this.increase_age_level; } }
 
         /// <summary>
-        /// Returns increase_age_period as loaded, with no conversion applied.
+        /// Returns increase_age_period as loaded, with no conversion applied. On a combined object
+        /// it is the sum over the combined ages.
         /// </summary>
         public int IncreaseAgePeriod { get { return this.increase_age_period; } }
+
+        /// <summary>
+        /// The age that is left behind to reach this object's age.
+        /// </summary>
+        public int FromAge { get { return this.from_age; } }
+
+        /// <summary>
+        /// Combines the rows that take one civilization from fromAge to toAge. A row describes the
+        /// step into its own age, so the row for fromAge is left out and the one for toAge counts.
+        /// The rows may come in any order, but two rows for the same age throw ArgumentException.
+        /// Returns null when toAge is not later than fromAge or an age on the way has no row.
+        /// </summary>
+        public static CivilizationAgeMaster CombineSteps(IEnumerable<CivilizationAgeMaster> masters, int civilizationId, int fromAge, int toAge)
+        {
+            var steps = new Dictionary<int, CivilizationAgeMaster>();
+            foreach (CivilizationAgeMaster master in masters)
+            {
+                // Objects that are already combined are skipped, or their ages could count twice.
+                if (master.from_age == master.age - 1 && master.civilization_m_id == civilizationId && master.age > fromAge && master.age <= toAge)
+                {
+                    steps.Add(master.age, master);
+                }
+            }
+
+            CivilizationAgeMaster total = null;
+            for (int nextAge = fromAge + 1; nextAge <= toAge; nextAge++)
+            {
+                CivilizationAgeMaster step;
+                if (!steps.TryGetValue(nextAge, out step))
+                {
+                    return null;
+                }
+
+                total = total == null ? step : total.Append(step);
+            }
+
+            return total;
+        }
+
+        // The level is a threshold, so the highest one applies. Period and costs add up.
+        private CivilizationAgeMaster Append(CivilizationAgeMaster next)
+        {
+            return checked(new CivilizationAgeMaster(
+                this.from_age,
+                this.civilization_m_id,
+                next.age,
+                Math.Max(this.increase_age_level, next.increase_age_level),
+                this.increase_age_period + next.increase_age_period,
+                this.increase_age_food + next.increase_age_food,
+                this.increase_age_wood + next.increase_age_wood,
+                this.increase_age_stone + next.increase_age_stone,
+                this.increase_age_gold + next.increase_age_gold));
+        }
 
         public override string ToString()
         {
